The HUD start-up tests cover only the first half of most behaviours. The health bar is read once, so nothing shows it follows later health changes or that the damage trail lags and then catches up. The move test leaves the health X offset shifted for later tests. Nothing checks that the eitr bar hides again, that an emptied food slot comes back, that a Dim slot stays still while a Blink slot pulses, or that the power name goes away. A failed assert in the power test also leaves a static log hook attached. These cases should be covered.

Every test in this collection shares one HudFixture and runs one after another. Each test calls `Reset` through the constructor, and the comment at the top says several tests set config values back themselves. That suggests `Reset` mostly restores player state and probably not config. So a test that leaves a setting changed can affect the tests after it. The tests mostly check a single moment, though the behaviours they name are transitions: show and hide, move and move back, damage and recovery.

The first test, `TheHudShowsThePlayersValues`, sets health 40 of 120 and stamina 25, runs one frame and reads the text and fill. A HUD that copied the values once at build time and never again would pass it. I want a case where the numbers change between frames on the same bar. Health goes from 40 to 90 and stamina from 25 to 60. Then the maximum goes from 120 to 180 while health stays at 90. Today nothing covers this. With the new case, 90 of 120 must give "90" and a fill of 0.75. Then 90 of 180 must give "90" and a fill of 0.5. I also keep the `HealthBar/Value` transform from before the change and assert it is still alive afterwards. Unity's `==` against null is the check the file already uses to detect a destroyed bar. A value change should probably not count as a style change, so it should not trigger the next-frame rebuild that the move test describes.

The damage trail gets only one assert now. After a colour rebuild, the trail sits at 0.4, the same as the fill. That proves the trail is reset on a rebuild. It says nothing about what the trail does on damage, which is its whole purpose. I add a test that starts at 120 of 120, runs a frame, then drops to 30. The fill must read 0.25 on the very next frame, just as the first test reads one third after a single frame. The trail must be above 0.25 and not above 1. After 600 more frames it must also read 0.25. I do not know the exact easing, so I assert only the bounds and the end state. Six hundred frames is probably far longer than any reasonable catch-up time, whatever step `Frames` advances by. Asserting an exact intermediate value would tie the test to the tuning.

`AMoveRelayoutsAtOnceAndAStyleChangeRebuildsNextFrame` adds 100 to `HudConfig.Health.X` and never takes it off. Every later test in the run sees a health bar shifted by 100 times `HudConfig.Scale`. None of the current asserts depend on position, so that leak is harmless today, but it is a trap. The test also checks only that the old bar moves at once. It does not check that the rebuilt bar keeps the offset, or that a move back restores the start. At the end of the test I find the new `HealthBar` and assert its x is still the original x plus 100 times `HudConfig.Scale.Value`. Then I subtract the 100 again and, with no frame advanced, assert the same rebuilt transform is back at the original x within 2 decimals. That pins down both halves of the "relayouts at once" promise, and it leaves the setting as it was. I keep the colour at green. Setting it back would cost another rebuild and is not what the test is about.

`EnabledOffBringsTheVanillaHudBack` turns the HUD off and on but never changes a player value in between. A HUD that kept its old objects around while off, or rebuilt from stale numbers, could still pass. While the HUD is off, I set health to 70 and run a frame. I assert the root is still gone, so a value change does not bring the HUD back early. After re-enabling and one frame, `HealthBar/Value` must read "70".

`EitrHidesWithoutEitrUnlessShownWhenEmptyOrPreviewed` checks that `ShowWhenNone` shows the bar, and that `ForceVisible` gives a preview fill of 0.75. It never checks that the bar is actually active under `ForceVisible` alone. `ShowWhenNone` was switched off in the same step, so the fill assert alone would pass on an inactive object. It also never checks that the bar hides again once both are off. I add an `activeSelf` check next to the fill assert. After `ForceVisible` goes back to false, I run two more frames and assert the bar is inactive. I use two frames, as the test already does after each toggle, because these options may rebuild the bar on the next frame.

The food test has three gaps. Slot 2 holds 600 seconds, but its label is never read. 600 seconds is exactly 10 minutes, so "10m" is what the rounding up shown for slot 1 gives, 1700 seconds to "29m". An exact multiple is the case where a careless ceiling gives "11m". Next, the blink loop collects only slot 2's alpha. It never checks that the Dim slot stays at its fixed 0.4 over the same 40 frames, so a shared animation that pulsed every edible slot would pass. I collect slot 1's alpha in the same loop and assert each value equals 0.4 to 3 decimals. Last, slot 3 is hidden with `ShowWhenEmpty` off and the setting is left that way. I switch it back on, run two frames and assert `Food3` is active again. That tests the reverse path, and it leaves the option at what is probably its default. The fact that the test turns it off to get a hidden slot suggests the default is on.

The blink loop is a LINQ select with a side effect that already calls `Frames(1)` once per element. Adding one `dims.Add` inside it keeps the two series aligned frame by frame. A second loop would instead sample the Dim slot at different times than the Blink slot. `dims` is a `List<float>`, and `System.Collections.Generic` is already imported for the log list.

The power test has a real isolation hole. `ManualLogSource.Logged` is static, and the hook is removed by a plain statement after three asserts and 240 frames. If "4", the 0.35 alpha or "EIKTHYR" fails, the hook stays attached for the rest of the run. It keeps adding to a list nobody reads, and it holds that list alive. The comment above it promises removal before the asserts run, but only on the happy path. I put the frames and the early asserts in a try and remove the hook in the finally. The log and ready-state asserts stay after it, as they run today. `icon` is declared as an `Image` before the try. It is assigned inside the try, and the compiler accepts it as definitely assigned after the try-finally because the try block assigns it before it can end normally. The comment is reworded to say the removal now happens in a finally block.

The same test turns `HudConfig.Guardian.ShowName` on and leaves it on. I switch it off at the end, run two frames, and assert the name is gone. I do not know whether the slot removes the `Name` object or only deactivates it, so the assert accepts either: the transform is null or it is not active in the hierarchy. That covers the reverse of the `ShowName` check and leaves the setting off. I do this after the icon asserts, because turning the option off may rebuild the slot and destroy the `icon` transform the earlier asserts read.

For the power slot, one example reads the same before and after. A cooldown of 3.5 seconds still shows "4" at alpha 0.35. After 240 frames the label is "" at alpha 1. The missing-icon message is still asserted once. What changes is that a failure partway through no longer leaves the hook attached. For the move test, with a scale of 1 and the bar starting at x = 200, the rebuilt bar must sit at 300. After the move back it must be at 200 again. Today the run ends at 300 and the offset stays in the config.

I leave the header comment alone. It says several tests set config values back, which stays true and covers more tests now. Every assert that exists today stays as strict as it is. The only structural change is where the power test's hook is removed.

@@ -53,6 +53,46 @@
     }
 
     [Fact]
+    public void TheBarsFollowThePlayerFromFrameToFrame()
+    {
+        _hud.Player.m_health = 40f;
+        _hud.Player.m_maxHealth = 120f;
+        _hud.Player.m_stamina = 25f;
+        _hud.Frames(1);
+        var value = _hud.Find("HealthBar/Value");
+        _hud.Player.m_health = 90f;
+        _hud.Player.m_stamina = 60f;
+        _hud.Frames(1);
+        // A value change is shown by the same bar on the next frame, with no rebuild.
+        Assert.True(value != null);
+        Assert.Equal("90", Text("HealthBar/Value"));
+        Assert.Equal(0.75f, Fill("HealthBar/Body/Fill"), 3);
+        Assert.Equal("60", Text("StaminaBar/Value"));
+        _hud.Player.m_maxHealth = 180f;
+        _hud.Frames(1);
+        // A larger maximum with the same health shrinks the fill to half.
+        Assert.Equal("90", Text("HealthBar/Value"));
+        Assert.Equal(0.5f, Fill("HealthBar/Body/Fill"), 3);
+    }
+
+    [Fact]
+    public void DamageLeavesATrailThatCatchesUpWithTheFill()
+    {
+        _hud.Player.m_health = 120f;
+        _hud.Player.m_maxHealth = 120f;
+        _hud.Frames(1);
+        _hud.Player.m_health = 30f;
+        _hud.Frames(1);
+        // The fill drops to a quarter at once, while the trail still shows part of the lost health.
+        Assert.Equal(0.25f, Fill("HealthBar/Body/Fill"), 3);
+        float trail = Fill("HealthBar/Body/Trail");
+        Assert.True(trail > 0.25f, "the damage trail does not linger");
+        Assert.True(trail <= 1f, "the damage trail overshoots the old fill");
+        _hud.Frames(600);
+        Assert.Equal(0.25f, Fill("HealthBar/Body/Trail"), 3);
+    }
+
+    [Fact]
     public void AMoveRelayoutsAtOnceAndAStyleChangeRebuildsNextFrame()
     {
         var bar = _hud.Find("HealthBar");
@@ -71,6 +111,11 @@
         // After the rebuild the trail sits at the current fill (0.4) rather than holding an older
         // value.
         Assert.Equal(0.4f, Fill("HealthBar/Body/Trail"), 3); // no damage trail after the rebuild
+        // The rebuilt bar keeps the move, and moving back puts it where it began at once.
+        var rebuilt = _hud.Find("HealthBar");
+        Assert.Equal(x + 100f * HudConfig.Scale.Value, rebuilt.position.x, 2);
+        HudConfig.Health.X.Value -= 100f;
+        Assert.Equal(x, rebuilt.position.x, 2);
     }
 
     [Fact]
@@ -82,10 +127,15 @@
         Assert.Null(_hud.Find(""));
         Assert.Equal(Vector3.one, Hud.instance.m_healthBarRoot.localScale);
         Assert.Equal(Vector3.one, Hud.instance.m_foodIcons[0].transform.localScale);
+        // Health that changes while the HUD is off does not bring it back, and shows once it is on.
+        _hud.Player.m_health = 70f;
+        _hud.Frames(1);
+        Assert.Null(_hud.Find(""));
         HudConfig.Enabled.Value = true;
         _hud.Frames(1);
         Assert.NotNull(_hud.Find("HealthBar"));
         Assert.Equal(Vector3.zero, Hud.instance.m_healthBarRoot.localScale);
+        Assert.Equal("70", Text("HealthBar/Value"));
     }
 
     [Fact]
@@ -98,8 +148,12 @@
         HudConfig.Eitr.ShowWhenNone.Value = false;
         HudConfig.Eitr.ForceVisible.Value = true;
         _hud.Frames(2);
+        Assert.True(_hud.Find("EitrBar").gameObject.activeSelf);
         Assert.Equal(0.75f, Fill("EitrBar/Body/Fill"), 3);
         HudConfig.Eitr.ForceVisible.Value = false;
+        _hud.Frames(2);
+        // With both options off and still no eitr, the bar hides again.
+        Assert.False(_hud.Find("EitrBar").gameObject.activeSelf);
     }
 
     /// <summary>
@@ -125,6 +179,7 @@
         Image Icon(int slot) => _hud.Find($"Food{slot}/Slot/Icon").GetComponent<Image>();
         // 1700 seconds is about 28.3 minutes, shown as "29m", so minutes round up.
         Assert.Equal("29m", Text("Food1/Slot/Label"));
+        Assert.Equal("10m", Text("Food2/Slot/Label")); // 600 seconds is exactly 10 minutes
         Assert.Equal(1f, Icon(1).color.a); // not edible yet
         // Only two foods are added, so slot 3 is empty, and with ShowWhenEmpty off it is hidden.
         Assert.False(_hud.Find("Food3").gameObject.activeSelf);
@@ -133,9 +188,16 @@
         _hud.Frames(1);
         Assert.Equal("45s", Text("Food1/Slot/Label"));
         Assert.Equal(0.4f, Icon(1).color.a, 3);
+        var dims = new List<float>();
         // Over 40 single frames, the Blink slot's icon alpha must swing by more than 0.5.
-        var alphas = Enumerable.Range(0, 40).Select(_ => { _hud.Frames(1); return Icon(2).color.a; }).ToList();
+        var alphas = Enumerable.Range(0, 40).Select(_ => { _hud.Frames(1); dims.Add(Icon(1).color.a); return Icon(2).color.a; }).ToList();
         Assert.True(alphas.Max() - alphas.Min() > 0.5f, "the edible food does not blink");
+        // The Dim slot holds its opacity on every one of those frames instead of blinking too.
+        Assert.All(dims, a => Assert.Equal(0.4f, a, 3));
+
+        HudConfig.Foods[2].ShowWhenEmpty.Value = true;
+        _hud.Frames(2);
+        Assert.True(_hud.Find("Food3").gameObject.activeSelf);
     }
 
     [Fact]
@@ -147,20 +209,32 @@
         _hud.Player.m_guardianPowerCooldown = 3.5f;
         var log = new List<string>();
         Action<LogLevel, string, string> hook = (_, _, text) => log.Add(text);
-        // Logged is static, so the hook is removed before the asserts run.
+        // Logged is static, so the hook is removed in a finally block, even when an assert fails.
         ManualLogSource.Logged += hook;
-        _hud.Frames(1);
-        var icon = _hud.Find("ForsakenPower/Slot/Icon").GetComponent<Image>();
-        // A cooldown of 3.5 seconds shows as "4", rounding up, and the icon is dimmed to 0.35
-        // alpha.
-        Assert.Equal("4", Text("ForsakenPower/Slot/Label"));
-        Assert.Equal(0.35f, icon.color.a, 3);
-        Assert.Equal("EIKTHYR", Text("ForsakenPower/Slot/Name"));
-        _hud.Frames(240);
-        ManualLogSource.Logged -= hook;
+        Image icon;
+        try
+        {
+            _hud.Frames(1);
+            icon = _hud.Find("ForsakenPower/Slot/Icon").GetComponent<Image>();
+            // A cooldown of 3.5 seconds shows as "4", rounding up, and the icon is dimmed to 0.35
+            // alpha.
+            Assert.Equal("4", Text("ForsakenPower/Slot/Label"));
+            Assert.Equal(0.35f, icon.color.a, 3);
+            Assert.Equal("EIKTHYR", Text("ForsakenPower/Slot/Name"));
+            _hud.Frames(240);
+        }
+        finally
+        {
+            ManualLogSource.Logged -= hook;
+        }
         // Over 240 frames, the missing power icon is reported only once, not on every frame.
         Assert.Single(log, l => l.Contains("icons/powers/GP_Eikthyr.png: not found")); // said once
         Assert.Equal("", Text("ForsakenPower/Slot/Label"));
         Assert.Equal(1f, icon.color.a);
+        HudConfig.Guardian.ShowName.Value = false;
+        _hud.Frames(2);
+        // With ShowName off again the power's name is gone, whether removed or only hidden.
+        var name = _hud.Find("ForsakenPower/Slot/Name");
+        Assert.True(name == null || !name.gameObject.activeInHierarchy, "the power name still shows");
     }
 }
